Reading a saved result back is harder to follow and maintain than it should be. The constructor that takes a DIResult assigns the common properties itself, including its own replacement for a missing standards list, although the constructor taking plain values already does that. It then rebuilds process and contact points in loops nested several levels deep, with the rules on dropped points and repeat positions buried inside. Please remove the duplication and make each rebuilding step readable by itself. Results read back must stay exactly as they are today, including the stored Id, repeat positions and instrument.

The constructor taking a DIResult does two jobs. First it copies the type, pass flag, operator, time, group, task, instrument and standards one at a time. Then it walks the stored lists and turns them into process and contact result lists. The first job duplicates what the constructor taking plain values is for, down to the `?? new List<TStandard>()` that appears in both. The second is real work, but it is written as one long stretch of nested loops, so I have to hold the whole of it in mind to check any single rule.

The duplication matters because the rule that `Standards` is never null after construction is stated as a comment in only one constructor while the code for it lives in both. If someone changes that rule, or adds a property to the result, they have to remember the second place. Forgetting it compiles without complaint and only shows up as a saved result that comes back slightly different from the one that was stored.

I therefore let the DIResult constructor call the other one through `this(...)`. All the values it copies today have a matching parameter, so the assignments go away and only `Id` remains as a difference. The value constructor draws a new Id, which is wrong for a stored result, so the body sets `Id = di.Id` straight afterwards. One Guid is generated and thrown away for each result read, which is a negligible price for a single list of assignments.

The tempting next step is to pass the rebuilt data into that call as well, but that is a trap. Each `TContactResultPointList` is created with the instrument, so rebuilding inside the argument list means reading `di.Instrument` a second time. The two result classes convert into each other implicitly, and the stored instrument probably does something similar, so two reads could give two separate objects. Today the result and its contact lists share the object held in `Instrument`, and I want that kept.

So I pass null for the result data, and the body fills `ResultData` at the end, as it does now. By then the chained constructor has set `Instrument`, and the contact rebuilding receives that property. The existing comment explains that the instrument has to be set before the contact lists are rebuilt. The ordering is still needed, but the chained call now provides it, so the comment has to say that instead of pointing at an assignment that no longer stands there.

For the loops I use private static helpers, split where the data itself splits: a process list, one repeat of it, a contact list, and one contact point. They take everything they need as parameters, so the contact helper visibly depends on an instrument rather than on how far the constructor has got. A LINQ version would be shorter for the process side, but the contact side places points by index and pads as it goes, which suits a plain loop better. I prefer both sides to read alike.

The process side has two rules worth keeping apart. A point whose conversion does not give a `TProcessResultPoint` is dropped, and a repeat is added even if nothing is left in it. Take a list with two stored groups, where the first holds one point that converts to some other kind and the second holds one process point. The present loops give two repeats with counts 0 and 1. With the helpers, the repeat helper returns an empty list for the first group, the list helper adds it regardless, and the counts are again 0 and 1.

The contact side pads the list until the point's repeat index exists, then writes the point under its switch state. With a single stored point whose `RepeatIndex` is 2, the present code adds three dictionaries, leaves positions 0 and 1 empty and puts the point in position 2. The new helper keeps the same `while (points.Count <= point.RepeatIndex)` condition, so the result has the same three dictionaries. A tidy-looking change to grouping by index would lose the empty ones, which is why I leave the padding alone.

Duplicates need the same care. If two stored points share repeat 0 and the same switch state, the indexer assignment lets the later one win. Using `Add` on the dictionary would throw instead, so the helper still assigns through the indexer. Creating the point moves into its own small method, where the stored `Decimals` still goes into the `TValue` beside the action value; a value of 4.5 with 2 decimals is handed over as exactly that pair before and after.

The standards rule now has one home. When `di.Standards` is null, the present constructor swaps in an empty list by itself; afterwards the null travels through the chained call and the value constructor does the swap. Both routes end with an empty list, and a list that is not null is passed on as the same object. I extend the comment there so a later reader knows the rule also covers results read back, since the DIResult constructor no longer mentions it.

Nothing changes for callers. The public constructor keeps its signature, and the tests that build results with a null standards list go on compiling as they are. The implicit operators keep returning null for null and otherwise call the same constructors. A result without stored data still gets a `TResultData` made from the two lists the constructor creates up front, so it holds empty lists rather than null. The null I pass through the chained call is always overwritten before construction finishes.

The argument order deserves a glance too, because C# evaluates the arguments from left to right. Task, instrument and standards are read from the stored object in that same sequence today, so any conversion behind those properties happens in the order it does now. Passing a null DIResult directly to the internal constructor still fails with a null reference on the first property read, and the operator guards against it in normal use. The header comment also needs a small correction, as it should say that both ways of building share one constructor.

A test should pin the parts a refactor like this could disturb. I would read back a stored result and check that its Id equals the stored one, which catches a forgotten overwrite of the new Guid, and that missing standards come back as an empty list. I would add a contact list whose first point has repeat index 2, expecting three dictionaries with the first two empty, and two points on one repeat and switch state, expecting the later. A process group with no usable points should still count as a repeat.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved outcome of one instrument in one run, with the task, instrument and standards as
  * they were then, and converts it to and from the stored DIResult. Building from values draws a
- * new Id. Building from a DIResult keeps the stored Id and rebuilds ResultData from the stored
- * point lists. Process lists come back as lists of repeats, each repeat a list of points. Contact
+ * new Id. Building from a DIResult goes through the same constructor, then puts back the stored
+ * Id and rebuilds ResultData from the stored point lists, one list at a time. Process lists come
+ * back as lists of repeats, each repeat a list of points. Contact
  * points are stored flat with a repeat index and are grouped back into one dictionary per repeat,
  * keyed by switch state. Both implicit operators map null to null.
  */
@@ -72,23 +73,18 @@
             Task = task;
             Instrument = instrument;
             // A null list is replaced by an empty one, so Standards is never null after
-            // construction.
+            // construction. This also covers results read back from a DIResult.
             Standards = standards ?? new List<TStandard>();
         }
 
         internal TResult(DIResult di)
+            : this(di.ResultType, di.IsPassed, di.Operator, di.ExecuteDateTime, di.GroupId, null,
+                di.Task, di.Instrument, di.Standards)
         {
+            // Replaces the new Id drawn by the other constructor.
             Id = di.Id;
-            ResultType = di.ResultType;
-            IsPassed = di.IsPassed;
-            Operator = di.Operator;
-            ExecuteDateTime = di.ExecuteDateTime;
-            GroupId = di.GroupId;
-            Task = di.Task;
-            // Instrument is set before the contact lists are rebuilt below, because each
-            // TContactResultPointList is created with it.
-            Instrument = di.Instrument;
-            Standards = di.Standards ?? new List<TStandard>();
+            // ResultData is rebuilt here and not in the call above, because each
+            // TContactResultPointList is created with the Instrument which that call sets.
             List<TProcessResultPointList> process = new List<TProcessResultPointList>();
             List<TContactResultPointList> contact = new List<TContactResultPointList>();
             // Without stored data, ResultData still holds two empty lists rather than null.
@@ -96,41 +92,58 @@
             {
                 foreach (DIProcessResultPointList list in di.Data.ProcessLists)
                 {
-                    TProcessResultPointList points = new TProcessResultPointList();
-                    foreach (DIResultPointGroup group in list.Repeats)
-                    {
-                        List<TProcessResultPoint> repeat = new List<TProcessResultPoint>();
-                        foreach (DIResultPoint point in group.Points)
-                        {
-                            // Points whose conversion is not a process point are dropped. The
-                            // repeat is still added even when it ends up empty, so the repeat
-                            // positions stay in order.
-                            TProcessResultPoint processPoint = point.ConverToTResultPoint() as TProcessResultPoint;
-                            if (processPoint != null) repeat.Add(processPoint);
-                        }
-                        points.Add(repeat);
-                    }
-                    process.Add(points);
+                    process.Add(RebuildProcessList(list));
                 }
                 foreach (DIContactResultPointList list in di.Data.ContactLists)
                 {
-                    TContactResultPointList points = new TContactResultPointList(Instrument);
-                    foreach (DIContactResultPoint point in list.Points)
-                    {
-                        // Pads the list with empty dictionaries up to the point's repeat index.
-                        // For example, a first point with RepeatIndex 2 adds three dictionaries
-                        // and leaves repeats 0 and 1 empty.
-                        while (points.Count <= point.RepeatIndex)
-                            points.Add(new Dictionary<SwitchStatus, TContactResultPoint>());
-                        // A later point with the same repeat and switch state replaces the earlier
-                        // one. The stored Decimals restore the precision of the action value.
-                        points[point.RepeatIndex][point.SWState] = new TContactResultPoint(point.SWState,
-                            new TValue(point.ActionValue, point.Decimals), point.RepeatIndex, point.Direction);
-                    }
-                    contact.Add(points);
+                    contact.Add(RebuildContactList(list, Instrument));
                 }
             }
             ResultData = new TResultData(process, contact);
+        }
+
+        private static TProcessResultPointList RebuildProcessList(DIProcessResultPointList list)
+        {
+            TProcessResultPointList points = new TProcessResultPointList();
+            // A repeat is added even when it ends up empty, so the repeat positions stay in order.
+            foreach (DIResultPointGroup group in list.Repeats)
+                points.Add(RebuildProcessRepeat(group));
+            return points;
+        }
+
+        private static List<TProcessResultPoint> RebuildProcessRepeat(DIResultPointGroup group)
+        {
+            List<TProcessResultPoint> repeat = new List<TProcessResultPoint>();
+            foreach (DIResultPoint point in group.Points)
+            {
+                // Points whose conversion is not a process point are dropped.
+                TProcessResultPoint processPoint = point.ConverToTResultPoint() as TProcessResultPoint;
+                if (processPoint != null) repeat.Add(processPoint);
+            }
+            return repeat;
+        }
+
+        private static TContactResultPointList RebuildContactList(DIContactResultPointList list, TInstrument instrument)
+        {
+            TContactResultPointList points = new TContactResultPointList(instrument);
+            foreach (DIContactResultPoint point in list.Points)
+            {
+                // Pads the list with empty dictionaries up to the point's repeat index. For
+                // example, a first point with RepeatIndex 2 adds three dictionaries and leaves
+                // repeats 0 and 1 empty.
+                while (points.Count <= point.RepeatIndex)
+                    points.Add(new Dictionary<SwitchStatus, TContactResultPoint>());
+                // A later point with the same repeat and switch state replaces the earlier one.
+                points[point.RepeatIndex][point.SWState] = RebuildContactPoint(point);
+            }
+            return points;
+        }
+
+        private static TContactResultPoint RebuildContactPoint(DIContactResultPoint point)
+        {
+            // The stored Decimals restore the precision of the action value.
+            return new TContactResultPoint(point.SWState, new TValue(point.ActionValue, point.Decimals),
+                point.RepeatIndex, point.Direction);
         }
 
         public static implicit operator DIResult(TResult result)
